A link's kind lives in a bare integer, and its meaning (above 0 for a program or web link, 0 for a directory, -1 for a parent directory) is written only in a trailing comment. Every caller has to repeat those magic numbers and comparisons. The long constructor that builds links from stored values cannot set the kind at all, so everything it builds is a directory until someone patches LinkType afterwards. Give the kinds names, make it easy to ask a link (or a raw stored value) what kind it is, and let the stored-values constructor take the kind. Existing callers must keep working unchanged.

Today `LinkType` is an `int` property that starts at 0. The only statement of what its values mean is the comment on the same line: greater than zero is a program or web link, zero is a directory, minus one is the parent directory. Nothing in the class names these values or checks them. Code that wants to know whether an entry can be launched or should be browsed has to write `LinkType > 0`, `LinkType == 0` or `LinkType == -1` by hand. I know of at least one place that does `_Link.LinkType = 1;` and needs a comment to explain that this means a program.

The long constructor fills a Link from stored values but has no parameter for the kind, and it never assigns `LinkType`. The property initializer therefore leaves it at 0, and every Link built that way is a directory. Its own summary already warns about this. Code that loads a program entry through this constructor has to remember to correct the kind afterwards. If it forgets, the entry is silently treated as a folder. That is the real gap. The missing names are what keep it easy to overlook.

The goal is for the kind to read as a small, named vocabulary. The class should say what the three kinds are, answer "which kind is this?" directly, and let the stored-values constructor receive the kind the way it receives everything else.

I will name the values as public integer constants on `Link`: `LinkTypeParentDir` = -1, `LinkTypeDir` = 0 and `LinkTypeProgram` = 1. They belong next to the data they describe. Being `const int`, they can be used anywhere a literal is used today, including switch labels. The property initializer becomes `= LinkTypeDir`, which is still 0, so the default does not move. I will keep the original trailing comment on the `LinkType` line because it still states the full rule, including that any positive value counts as a program or web link.

I considered turning `LinkType` into an enum. That would break every assignment such as `_Link.LinkType = 1` and every comparison against an integer. It might also upset whatever reads and writes the column in storage. The task says existing callers must keep compiling and getting the same results, so the property stays an `int`, and the names are constants layered on top of it.

For the queries I will add three read-only instance properties: `IsProgramOrWebLink`, `IsDirectory` and `IsParentDirectory`. Each delegates to a static check that takes a raw value: `IsProgramOrWebLinkType`, `IsDirectoryType` and `IsParentDirectoryType`. The static form is there because the kind is often known before a Link exists, for example while reading a row from storage and deciding what to build. Having the instance properties call the static ones keeps one definition of each rule.

The program check is `> LinkTypeDir`, not `== LinkTypeProgram`. The comment on the property says any positive value is a program or web link, and I must not narrow that. The other two are exact equality tests.

`Link` is a `UserControl`, so its public properties show up in the designer's property grid. The new computed properties have no setters, so the designer will never serialize them. They would still appear as read-only clutter, so I mark them `[Browsable(false)]`. `System.ComponentModel` is already imported, so this needs no new using.

For the constructor, I will add `int p_linkType = LinkTypeDir` as the last parameter and assign it to `LinkType` right after `AddToToolbar`. Because the parameter is optional and its default equals the old implicit value, every existing call still compiles and still produces a directory. Callers that know the kind can now pass it. The summary that says "LinkType is not a parameter, so it keeps its default of 0" becomes false, so I will rewrite it to say that the kind comes from `p_linkType` and defaults to a directory. I will also extend the header comment at the top of the file to mention the named values, the queries and the new optional argument.

Take two examples. First, `new Link(5, "Docs", ...)` with the existing sixteen arguments. Today this gives `LinkType` 0. Afterwards it still gives 0, so `IsDirectory` is true and the other two queries are false. Second, the same call with a seventeenth argument of `Link.LinkTypeProgram`. Today that call does not compile. Afterwards it gives `LinkType` 1 and `IsProgramOrWebLink` true.

A Link whose `LinkType` is set to 2 is also a program or web link and not a directory. One set to -1 reports `IsParentDirectory` and nothing else.

Values below -1 have no documented meaning. The setter accepts them today, and I will not start rejecting them. Throwing from the setter or from the constructor could break loading of existing stored data, and the task asks for names and queries, not validation. With such a value, for example -3, all three queries are false. I will say so in the doc comment on the static checks, so nobody assumes the three kinds cover every possible integer.

The copy constructor already copies `LinkType`, so a copied Link answers every query the same way as its source. It needs no change. `LinkPlusTags` inherits the constants and queries. Its tags-list constructor goes through the parameterless base constructor and starts as a directory, exactly as before. The parameterless constructor also keeps a kind of 0, because the initializer still evaluates to 0.

Adding the constants does not clash with anything on `UserControl`. The constant names are prefixed with `LinkType`, and the query names are not members of `Control`, so nothing is hidden and no `new` modifier is needed.

A test should cover five things. The default kind of a Link built with the parameterless constructor and with the long constructor without the extra argument stays 0, with `IsDirectory` true. Passing `LinkTypeProgram` or `LinkTypeParentDir` to the long constructor sets `LinkType` to those values and flips the matching query. A value of 2 still counts as a program or web link. A value of -3 matches no query. The static checks agree with the instance properties for -3, -1, 0, 1 and 2. It is also worth pinning that the copy constructor carries the kind across, because the queries rest on it.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for one launchable entry as a WinForms UserControl: its target path and
  * arguments, icon, browser choice, open statistics, flags, and a LinkType that marks it as a
- * program or web link, a directory or a parent directory. Instances are built empty for the
- * designer, copied from another Link, or filled from stored values through the long constructor.
+ * program or web link, a directory or a parent directory. The three kinds have named values
+ * (LinkTypeProgram, LinkTypeDir, LinkTypeParentDir) and can be asked through IsProgramOrWebLink,
+ * IsDirectory and IsParentDirectory, or through the static checks that take a raw value.
+ * Instances are built empty for the designer, copied from another Link, or filled from stored
+ * values through the long constructor, which takes the kind as an optional last argument.
  * LinkPlusTags extends it with the list of tags attached to the entry.
  */
 using System.ComponentModel;
@@ -13,6 +16,21 @@
     {
         #region PROPERTIES
         public ToolTip toolTipLink;
+        #endregion
+
+        #region LINK TYPES
+        /// <summary>
+        /// LinkType value of the entry that leads back to the parent directory.
+        /// </summary>
+        public const int LinkTypeParentDir = -1;
+        /// <summary>
+        /// LinkType value of a directory. It is also the default of LinkType.
+        /// </summary>
+        public const int LinkTypeDir = 0;
+        /// <summary>
+        /// LinkType value given to a program or web link. Every value above LinkTypeDir counts as one.
+        /// </summary>
+        public const int LinkTypeProgram = 1;
         #endregion
 
         public bool Selected { get; set; } = false;
@@ -41,7 +59,31 @@
         public bool RunAsAdmin { get; set; } = false;
         public bool NeedsInternet { get; set; } = false;
         public int AddToToolbar { get; set; } = 0;
-        public int LinkType { get; set; } = 0; // > 0: Program or web link, 0: Dir, -1: Parent dir
+        public int LinkType { get; set; } = LinkTypeDir; // > 0: Program or web link, 0: Dir, -1: Parent dir
+        /// <summary>
+        /// True when LinkType is above LinkTypeDir, so the entry is launched rather than browsed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProgramOrWebLink => IsProgramOrWebLinkType(LinkType);
+        /// <summary>
+        /// True when LinkType is exactly LinkTypeDir.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDirectory => IsDirectoryType(LinkType);
+        /// <summary>
+        /// True when LinkType is exactly LinkTypeParentDir.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsParentDirectory => IsParentDirectoryType(LinkType);
+
+        /// <summary>
+        /// Classify a raw LinkType value, for instance one read from storage before a Link exists.
+        /// Any value above LinkTypeDir is a program or web link; a value below LinkTypeParentDir
+        /// matches none of the three checks.
+        /// </summary>
+        public static bool IsProgramOrWebLinkType(int p_linkType) => p_linkType > LinkTypeDir;
+        public static bool IsDirectoryType(int p_linkType) => p_linkType == LinkTypeDir;
+        public static bool IsParentDirectoryType(int p_linkType) => p_linkType == LinkTypeParentDir;
 
         #region CONSTRUCTORS
         public Link() { toolTipLink = new ToolTip(); } // for designer
@@ -76,12 +118,13 @@
         }
 
         /// <summary>
-        /// TagId is always reset to 0, and LinkType is not a parameter, so it keeps its default of
-        /// 0, which its own comment maps to a directory.
+        /// TagId is always reset to 0. LinkType comes from p_linkType, which defaults to LinkTypeDir,
+        /// so callers that leave it out still get a directory. The value is stored as given, like
+        /// the LinkType setter does, without any range check.
         /// </summary>
         public Link(int p_linkId, string p_title, string p_description, string p_targetPath, string p_arguments, Bitmap? p_icon,
             int p_browserId, int p_openCount, string p_lastOpened, string p_lastEdited, string p_addDateTime, string p_textIconProps,
-            bool p_favourite, bool p_runAsAdmin, bool p_needsInternet, int p_addToToolbar)
+            bool p_favourite, bool p_runAsAdmin, bool p_needsInternet, int p_addToToolbar, int p_linkType = LinkTypeDir)
         {
             LinkId = p_linkId;
             TagId = 0;
@@ -100,6 +143,7 @@
             RunAsAdmin = p_runAsAdmin;
             NeedsInternet = p_needsInternet;
             AddToToolbar = p_addToToolbar;
+            LinkType = p_linkType;
         }
         #endregion
         /// <summary>
